The jewel box slide-block test always builds the board with the winner on column 1 and the blocker on column 2. Because of that, only one path through the puzzle is checked. Nobody checks that a winner already on the exit column leaves with a single downward drag. Nobody checks that the winner can slide away from the exit into a free cell but stops short of the blocker. Nobody checks that the blocker refuses to move onto an occupied cell. The fixture should let a case choose where the pieces start, and these situations should be covered.

Today the fixture hard-codes the layout. `BuildJewelBox` calls `Piece(box, "Winner", 1)` and `Piece(box, "Blocker", 2)`. `Piece` maps a column to local x as `-inX * Cell`. `Piece` also gives each piece one initial position, `new Vector2(inX, 0)`, on row 0. The winner's exit location is `new Vector2(0, 0)`, and the board is 3 wide and 2 high. Every test that loads the house gets exactly this arrangement: an empty column 0, the winner on column 1 and the blocker on column 2, pressed against the far edge.

The one existing case moves the winner from column 1 to column 0 and then out. On the way it proves a few things. A downward drag off the exit column does nothing. A drag toward the blocker does nothing. The blocker can't leave the board past its last column. Some rules never come up with this start. The winner never moves away from the exit, so nothing shows that a free cell on the negative-x side is reachable. The blocker is never pushed toward an occupied cell, only toward the board edge. A winner that starts on the exit is never tried, so completion is only reached after a slide has already happened.

The cause is simply that the starting columns are baked into `BuildJewelBox`. The smallest useful change is to let a case pass the two columns in. I want the existing call sites to stay exactly as they are. Both `Load("House", BuildJewelBox)` calls pass the method group. So I keep a parameterless `BuildJewelBox()` that forwards to a new `BuildJewelBox(int inWinnerX, int inBlockerX)` with 1 and 2. Overload resolution against what is probably an `Action` parameter still picks the parameterless overload, so the existing test builds the same box as before. New cases use a lambda, `() => BuildJewelBox(0, 2)`.

I considered a more general alternative: passing whole `Vector2` lists so a case could also choose the row. With a 3 by 2 board and pieces that each occupy one cell, a column is all the current cases need. The row-0 convention also matches the winner's exit at (0, 0). Making rows configurable would only invite layouts whose drag directions the test doesn't yet pin down. I also considered a third slide piece, but that would change what `_Parts[0]` refers to only if the creation order moved. I keep the winner created first, so `_Parts[0]` still means the winner's collider in every case.

The first new case starts the winner on column 0 and the blocker on column 2. Under the present lines this layout can't be built at all. Under the new lines the winner starts at local x `-0 * Cell`, which is 0. A single downward drag should then complete the puzzle. I assert the same outcomes the existing test asserts after its exit: `Completed` in `PersistentData`, the winner re-parented under `WinnerParent`, `_Parts[0]` disabled, the lock playing after `Run(1.1f)`, and the box still `InUse`. Before the drag I check that the state is `Unstarted`, as the existing case does for an untouched board.

The second case uses the same layout and walks the other way. Dragging the winner by -0.045 in x from column 0 should land it on column 1. Its local x goes from 0 to `start.x - Cell`, which is -0.0308. That mirrors the existing `start.x + Cell` assertion in the opposite direction. A second drag in the same direction would put it on column 2, where the blocker sits, so it must stay put. A downward drag on column 1 must also leave it there. I take that from the existing case: there a downward drag on column 1 leaves the winner unmoved, because column 1 isn't the exit.

With the winner on column 1, the blocker on column 2 has an occupied neighbour toward +x. So I also drag the blocker by +0.045 in x and expect its local position unchanged. This covers the occupied-cell rule for the blocker, not just the board-edge rule the existing test covers. Finally I assert that the winner's parent isn't `WinnerParent`, so none of these moves counted as an exit.

Dragging the blocker appears twice now: once in the existing edge check and once in the new case. So I add a `DragBlocker` helper next to `DragWinner`. It wraps `HoldAndMove(_Blocker.transform.position, inOffset)`. I switch the existing inline call to it, and the arguments stay identical, so that check keeps its meaning and strength. I don't assert the puzzle state after the winner has moved in the new case. The existing test doesn't state what a successful slide does to `GetCurrentState`, and I don't want to guess.

Comments need mending. The file header says the box is built with the pieces in one place. It should now mention that a case can choose the starting columns. The comment in `Piece` states flatly that the winner starts at -0.0308 and the blocker at -0.0616. It should say these are the default columns, and give the exit-column start as the other example. The new overload gets a short summary saying both pieces sit on row 0.

Float equality is a small edge case. The existing test compares `start.x + Cell` with an exact `Assert.Equal`. The new assertion uses `start.x - Cell` with `start.x` being 0, and not negative zero, because `-inX` negates the integer 0 before it is multiplied by `Cell`. Subtracting `Cell` from it gives -0.0308f, so the exact comparison is as safe as the existing one. The reload half of the existing test still uses the parameterless overload. After the reload the box comes back in the default layout, and its assertions about restored completion are untouched.

What the new cases pin down: completion doesn't depend on a slide having happened first. A free cell away from the exit is reachable. An occupied cell stops both the winner and the blocker. A winner that has moved but isn't on the exit column doesn't leave on a downward drag. Together with the existing case, both horizontal directions are now covered, along with both kinds of refusal, board edge and occupied cell.

@@ -3,7 +3,8 @@
  * see which moves the board allows, and checks that moving the winner out opens the lock. The box,
  * its home marker and its inspection view are all turned -90 degrees about x, and the stored
  * original rotation matches, so the box keeps that turn while in use. Board cells are given as
- * Vector2 coordinates, with each column one Cell apart in local x.
+ * Vector2 coordinates, with each column one Cell apart in local x. A case may choose the pieces'
+ * starting columns, for instance to begin with the winner already on its exit column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,9 @@
 
         private GameObject Piece(GameObject inBox, string inName, int inX)
         {
-            // Column x maps to local x = -x * Cell. Winner at column 1 starts at -0.0308, and
-            // Blocker at column 2 starts at -0.0616.
+            // Column x maps to local x = -x * Cell. By default Winner at column 1 starts at
+            // -0.0308, and Blocker at column 2 starts at -0.0616. A winner placed on column 0,
+            // the exit, starts at local x 0.
             GameObject piece = Part(inBox, inName, new Vector3(-inX * Cell, 0, 0));
             piece.transform.localScale = Vector3.one * 0.02f;
             Add<SlideBlockPuzzlePiece>(piece, ("_InitialPositions", new List<Vector2> { new Vector2(inX, 0) }), ("_OptionalWaypointRequirement", _A));
@@ -39,6 +41,15 @@
         }
 
         private void BuildJewelBox()
+        {
+            BuildJewelBox(1, 2);
+        }
+
+        /// <summary>
+        /// Builds the jewel box with the winner starting on column inWinnerX and the blocker on
+        /// column inBlockerX, both on row 0.
+        /// </summary>
+        private void BuildJewelBox(int inWinnerX, int inBlockerX)
         {
             GameObject box = BuildPuzzleObject("JewelBox", 1f);
             Quaternion turned = Quaternion.Euler(-90, 0, 0);
@@ -48,8 +59,8 @@
             view.rotation = turned;
             Host.SetField(_Object, "_CustomInteractionTransform", view);
             Host.SetField(_Object, "_OriginalRotation", new Vector3(-90, 0, 0));
-            _Winner = Piece(box, "Winner", 1);
-            _Blocker = Piece(box, "Blocker", 2);
+            _Winner = Piece(box, "Winner", inWinnerX);
+            _Blocker = Piece(box, "Blocker", inBlockerX);
             _WinnerParent = Make("WinnerParent");
             _Lock = AnimationWith(Make("JewelBoxLock"), "LockOpen");
             _Puzzle = Add<SlideBlockPuzzle>(box, ("_WinnerPiece", _Winner.GetComponent<SlideBlockPuzzlePiece>()), ("_PuzzleName", "SlideBlocks"), ("_ParentObject", _Object),
@@ -62,6 +73,11 @@
         private void DragWinner(Vector3 inOffset)
         {
             HoldAndMove(_Winner.transform.position, inOffset);
+        }
+
+        private void DragBlocker(Vector3 inOffset)
+        {
+            HoldAndMove(_Blocker.transform.position, inOffset);
         }
 
         [Fact]
@@ -78,7 +94,7 @@
             Vector3 blockerStart = _Blocker.transform.localPosition;
             // The blocker is on the board's last column, so dragging it further out leaves it in
             // place, and the puzzle stays Unstarted.
-            HoldAndMove(_Blocker.transform.position, new Vector3(-0.045f, 0, 0));
+            DragBlocker(new Vector3(-0.045f, 0, 0));
             Assert.Equal(blockerStart, _Blocker.transform.localPosition);
             Assert.Equal(PuzzleState.Unstarted, _Puzzle.GetCurrentState());
 
@@ -106,5 +122,50 @@
             Assert.Same(_WinnerParent.transform, _Winner.transform.parent);
             Assert.True(_Lock.isPlaying);
         }
+
+        [Fact]
+        public void WinnerStartingOnTheExitCellLeavesWithOneDrag()
+        {
+            Load("House", () => BuildJewelBox(0, 2));
+            TakeIntoUse();
+            Assert.Equal(PuzzleState.Unstarted, _Puzzle.GetCurrentState());
+
+            // Column 0 is the exit location, so the first downward drag takes the winner out
+            // without any slide before it.
+            DragWinner(new Vector3(0, -0.045f, 0));
+            Assert.Equal(PuzzleState.Completed, new PersistentData().GetPuzzleState(_Puzzle));
+            Assert.Same(_WinnerParent.transform, _Winner.transform.parent);
+            Assert.False(_Parts[0].enabled);
+            Run(1.1f);
+            Assert.True(_Lock.isPlaying);
+            Assert.Equal(SelectableObject.State.InUse, _Object.CurrentState);
+        }
+
+        [Fact]
+        public void WinnerSlidesIntoTheFreeMiddleColumnButNotOntoTheBlocker()
+        {
+            Load("House", () => BuildJewelBox(0, 2));
+            TakeIntoUse();
+            Vector3 start = _Winner.transform.localPosition;
+
+            // Column 1 is free, so a drag toward the blocker moves the winner one cell, from local
+            // x 0 to -0.0308.
+            DragWinner(new Vector3(-0.045f, 0, 0));
+            Assert.Equal(start.x - Cell, _Winner.transform.localPosition.x);
+            Vector3 middle = _Winner.transform.localPosition;
+
+            // Another drag the same way would land on the blocker's column, and a downward drag
+            // off the exit column does nothing, so the winner stays in the middle.
+            DragWinner(new Vector3(-0.045f, 0, 0));
+            DragWinner(new Vector3(0, -0.045f, 0));
+            Assert.Equal(middle, _Winner.transform.localPosition);
+
+            // The blocker cannot move onto the winner's cell either, and the winner is still in
+            // the box.
+            Vector3 blockerStart = _Blocker.transform.localPosition;
+            DragBlocker(new Vector3(0.045f, 0, 0));
+            Assert.Equal(blockerStart, _Blocker.transform.localPosition);
+            Assert.NotSame(_WinnerParent.transform, _Winner.transform.parent);
+        }
     }
 }
